Cutting a field off a ¤-separated text can lose the caller's data. When the field or the text after it runs past about 32,000 characters, the returned field, the remainder, or both come back shortened or taken from the wrong place, with no error. Submitting the same work to the background also overwrites the two strings the caller passed with unrelated values. Text of any length should be cut exactly at its first separator, and a background submit should leave both caller strings as they were. Results for shorter texts must not change.

The procedure takes the text before the first ¤, hands it back through retorno, and replaces the input with whatever follows. Callers walk a record by calling it again and again on the same variable, and several parts of the program do exactly that. The remainder therefore matters as much as the field: if it comes back damaged, every later call reads from damaged text. That is why I treat a wrong cut as lost data and not as a cosmetic fault.

The cause sits in three values computed at the moment the separator is found. AV14x1 is the length of the field, AV15x2 is where the remainder starts, and AV16x3 is how long the remainder is. All three are declared as short and assigned through a short cast, while the counter and the total length they come from are int. The existing comment even admits that the positions hold only for a limited size. The limit is an accident of the declarations, because nothing else in the cut needs it.

A short cast does not fail in C#'s default unchecked context; it wraps. Take a text of 70004 characters with a three-character first field and ¤ at position 4. AV14x1 is 3 and AV15x2 is 5, both fine, but AV16x3 should be 70000 and becomes 4464. The field is right, yet the remainder is only the first 4464 characters of what it should be. The other 65536 characters vanish silently, and the caller has no sign that anything went wrong.

The opposite shape is worse. With a first field of 70000 characters, ¤ at position 70001 and four characters after it, AV14x1 wraps to 4464 and AV15x2 to 4466, while AV16x3 is a correct 4. The returned field is cut to 4464 characters, and the remainder is four characters lifted from the middle of the field instead of the four after the separator. With int values the field has all 70000 characters and the remainder starts at 70002, where it belongs.

There is also a band where the wrapped value is negative, for instance a remainder of exactly 32768 characters, which turns into -32768. What the substring helper does with a negative length still has to be checked, and I do not want the outcome to rest on it. Once the values are int they can never be negative here, since the separator always lies between 1 and the total length. The question simply goes away.

The second loss is in executeSubmit. It copies the caller's strings into a separate instance, queues that instance, and then assigns the caller's by-ref arguments from this. But this is the instance that did the queuing, not the one that does the work, and nothing on this path puts the caller's strings into it. On a fresh instance those members are probably null; on one that ran execute earlier they hold the results of that older call. Either way the caller's variables are replaced with something unrelated.

With "MD5¤Zx9¤" submitted from an instance that never ran execute, the caller's variable probably comes back null even though the queued work has a good copy. If I leave out those two assignments, the variable still reads "MD5¤Zx9¤" afterwards and retorno keeps what the caller put there. A ref argument does not have to be assigned in C#, so the method stays valid with the same signature, and nobody calling it has to change a line.

I considered reading the values from the queued instance instead, but at that point the thread may not have started, so the answer would depend on timing. Waiting for the thread would make the result reliable, yet it would defeat the purpose of a submit. Leaving the arguments alone is the only honest behaviour: the work is handed off and no result is promised. I state that in the header comment, because a by-ref signature suggests otherwise.

For the cut, changing the three types and casts is what cures the wrapping. I also want the search separated from the cutting. Today the arithmetic, the text building and the by-ref replacement all sit inside the scanning loop, and AV21posicaoI starts at 1, which cannot be told apart from a separator found at position 1. I let localizaSeparador find the position and report 0 when there is none, and separaCampo do the cut from that one int position.

Replacing the loop with a framework search such as IndexOf is tempting for long texts. I hold back because the present comparison goes through StringUtil.StrCmp one character at a time, and I would have to prove that both agree on every input. The loop already counts in int and stops at the first match, so it is not part of the fault. Keeping it means the choice of separator stays the same for every existing text, and that is worth more here than a quicker scan.

For ordinary input nothing moves. "MD5¤Zx9¤" has length 8 and its separator at 4, so the lengths and the start are 3, 5 and 4 both before and after. The field is "MD5" and the remainder is "Zx9¤". A second call on that remainder finds ¤ at position 4 of 4, returns "Zx9" and asks for a remainder of length 0 starting at 5, the same request the present lines make. Trimming the field, turning ð into a newline and leaving leading blanks on the remainder all carry over.

The edges need the same care. A text starting with ¤ now gives position 1, which is above 0, so the cut still happens and the field is empty with the separator consumed. A text with no ¤ gives 0, the cut is skipped, retorno keeps the empty string set beforehand and the input stays only right-trimmed. An empty text never enters the loop and ends the same way. cleanup still runs after the cut on every one of these paths.

I keep AV11HisFinal and the choice on AV20troca just as they are, moved along with the cut. They do not cause the loss, and removing them would be a different decision. The concatenation does copy a long text once more, but it does so today as well. The comments do need attention: the warning about the size limit becomes false and has to go, while the worked example remains true and belongs next to the arithmetic it explains.

Tests should pin both long shapes with their exact expected field and remainder, and also a remainder of 32767 and of 32768 characters, the two sides of the old boundary. Walking a long record call by call until no separator is left should give back every field in order. For the submit path, a check on both variables straight after the call is enough, once from a fresh instance and once from an instance that ran execute before. A few short texts, including a leading ¤ and none at all, guard the behaviour that must not shift.

@@ -3,8 +3,10 @@
  * one character at a time using 1-based positions. At the first ¤ it puts the trimmed text before
  * it into retorno, with each ð turned into a newline, and replaces the by-ref input with the text
  * after it. Repeated calls therefore walk the fields in order, as pecflemd5paf does. When no ¤ is
- * found, retorno is empty and the input comes back only right-trimmed. executeSubmit queues the
- * same work on a thread-pool thread using a separate instance.
+ * found, retorno is empty and the input comes back only right-trimmed. Positions and lengths are
+ * int throughout, so long texts are cut at the same place as short ones. executeSubmit queues the
+ * same work on a thread-pool thread using a separate instance. It hands no result back: both
+ * by-ref arguments keep the values the caller passed.
  */
 using System;
 using System.Drawing.Printing;
@@ -94,8 +96,9 @@
 			objpquebrastr.context.SetSubmitInitialConfig(context);
 			objpquebrastr.initialize();
 			ThreadPool.QueueUserWorkItem(new WaitCallback( executePrivateCatch ),objpquebrastr);
-			aP0_His500=this.AV9His500;
-			aP1_retorno=this.AV18retorno;
+			// The work runs later on objpquebrastr, so there is no result to return yet. This
+			// instance never received the arguments, and copying its own values back would
+			// overwrite the caller's text.
 		}
 
 		private void executePrivateCatch( object stateInfo )
@@ -121,44 +124,58 @@
 			AV23quebra = "ð";
 			AV18retorno = "";
 			AV11HisFinal = AV9His500;
+			localizaSeparador();
+			if ( ( AV21posicaoI > 0 ) )
+			{
+				separaCampo();
+			}
+			cleanup();
+		}
+
+		private void localizaSeparador( )
+		{
+			// Leaves in AV21posicaoI the 1-based position of the first separator, or 0 when the
+			// text has none.
+			AV21posicaoI = 0;
 			AV8contador = 1;
-			AV21posicaoI = 1;
 			while ( ( AV8contador <= AV13tamanho ) )
 			{
 				if ( ( StringUtil.StrCmp(StringUtil.Substring( AV9His500, AV8contador, 1), AV17origem) == 0 ) )
 				{
-					// Example: "MD5¤Zx9¤" has length 8 with ¤ at position 4, giving x1 = 3, x2 = 5
-					// and x3 = 4, so inicio is "MD5" and fim is "Zx9¤". These positions are
-					// narrowed to short, so they hold only while the string stays under 32767
-					// characters.
-					AV14x1 = (short)(AV8contador-1);
-					AV15x2 = (short)(AV8contador+1);
-					AV16x3 = (short)(AV13tamanho-AV8contador);
-					AV10inicio = StringUtil.Substring( AV9His500, 1, (int)(AV14x1));
-					AV12fim = StringUtil.Substring( AV9His500, AV15x2, (int)(AV16x3));
 					AV21posicaoI = AV8contador;
-					// Only AV11HisFinal depends on this choice. initialize clears AV20troca and
-					// nothing here sets it, so the separator is simply dropped.
-					if ( ( StringUtil.StrCmp(AV20troca, "ESPACO") == 0 ) )
-					{
-						AV11HisFinal = AV10inicio+" "+AV12fim ;
-					}
-					else
-					{
-						AV11HisFinal = AV10inicio+AV12fim ;
-					}
-					// Only the returned field is trimmed on both sides; the remainder in fim keeps
-					// any leading spaces.
-					AV18retorno = StringUtil.Trim( AV10inicio);
-					AV18retorno = StringUtil.StringReplace( AV18retorno, AV23quebra, StringUtil.NewLine( ));
-					AV9His500 = AV12fim;
-					AV13tamanho = (int)(StringUtil.Len( AV18retorno));
 					// Stopping at the first match means exactly one field is removed per call.
 					break;
 				}
 				AV8contador = (int)(AV8contador+1);
 			}
-			cleanup();
+		}
+
+		private void separaCampo( )
+		{
+			// Example: "MD5¤Zx9¤" has length 8 with ¤ at position 4, giving x1 = 3, x2 = 5 and
+			// x3 = 4, so inicio is "MD5" and fim is "Zx9¤". All three are int, like the position
+			// and the length they come from, so none of them can wrap on a long text.
+			AV14x1 = (int)(AV21posicaoI-1);
+			AV15x2 = (int)(AV21posicaoI+1);
+			AV16x3 = (int)(AV13tamanho-AV21posicaoI);
+			AV10inicio = StringUtil.Substring( AV9His500, 1, AV14x1);
+			AV12fim = StringUtil.Substring( AV9His500, AV15x2, AV16x3);
+			// Only AV11HisFinal depends on this choice. initialize clears AV20troca and
+			// nothing here sets it, so the separator is simply dropped.
+			if ( ( StringUtil.StrCmp(AV20troca, "ESPACO") == 0 ) )
+			{
+				AV11HisFinal = AV10inicio+" "+AV12fim ;
+			}
+			else
+			{
+				AV11HisFinal = AV10inicio+AV12fim ;
+			}
+			// Only the returned field is trimmed on both sides; the remainder in fim keeps
+			// any leading spaces.
+			AV18retorno = StringUtil.Trim( AV10inicio);
+			AV18retorno = StringUtil.StringReplace( AV18retorno, AV23quebra, StringUtil.NewLine( ));
+			AV9His500 = AV12fim;
+			AV13tamanho = (int)(StringUtil.Len( AV18retorno));
 		}
 
 		public override int getOutputType( )
@@ -191,9 +208,9 @@
 			context.Gx_err = 0;
 		}
 
-		private short AV14x1 ;
-		private short AV15x2 ;
-		private short AV16x3 ;
+		private int AV14x1 ;
+		private int AV15x2 ;
+		private int AV16x3 ;
 		private int AV13tamanho ;
 		private int AV8contador ;
 		private int AV21posicaoI ;
